A caregiver role carries a status code, but callers that need to know whether the caregiver relationship is in force must dig into the status themselves and handle a missing status. Provide a simple way to ask a caregiver role whether it is currently active.

Today R_Caregiver exposes StatusCode as a plain CS property that only stores and returns its field. Code that decides whether a caregiver may act on a patient's behalf has to check that StatusCode is not null, then compare its code against the role status value itself. Each caller repeats this, and each may treat a missing status differently. The class already builds CS values by setting their code member in GetClassCode, so reading statusCode.code is the natural way to answer the question.

I am adding a public method, not a read-only property, to the caregiver role. XmlSerializer ignores methods, and so does DataContractSerializer without a DataMember attribute. That keeps the XML element sequence and the contract Order 0 to 5 exactly as they are, so no stored or exchanged document changes shape. A read-only bool property would need no explicit XmlIgnore, but it would still show up as API surface that looks like data. A private constant holds the "active" status code so the literal has one name and is not scattered through the class. I am not touching EffectiveTimeLow or EffectiveTimeHigh. Deciding activity from them would mean relying on how TS stores its value, and that is defined elsewhere.

On edge cases: a null StatusCode gives false, and a StatusCode whose code is null also gives false, because string.Equals handles nulls. The comparison is ordinal and case-sensitive, matching how GetClassCode writes its codes in fixed case. Nothing else in the class changes. GetClassCode still returns "CAREGIVER" and "caregiver", which is what the role contract test checks.

For example, a caregiver with StatusCode.code = "active" today yields nothing without caller code; with the change it answers true. A caregiver with StatusCode.code = "suspended", or with no StatusCode, answers false. A test should cover these three cases, plus a StatusCode whose code is null.

@@ -17,6 +17,9 @@
     [XmlType(Namespace="urn://EISDataContracts")]
     public class R_Caregiver : R_Base
     {
+        /// <summary>Role status code that marks the caregiver relationship as in force.</summary>
+        private const string ActiveStatusCode = "active";
+
         /// <summary>
         /// Builds a new CS on every call, so a caller can change the returned instance without
         /// affecting later calls or other roles.
@@ -65,6 +68,20 @@
             {
                 this.statusCode = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the caregiver relationship is in force according to its status. A missing
+        /// StatusCode, or one without a code, counts as not active. Being a method, it is not
+        /// serialized by either XmlSerializer or DataContractSerializer.
+        /// </summary>
+        public bool IsActive()
+        {
+            if (this.statusCode == null)
+            {
+                return false;
+            }
+            return string.Equals(this.statusCode.code, ActiveStatusCode, StringComparison.Ordinal);
         }
 
         private ADList addr;
